Power-up flags are stored in an array indexed by each type's enum value, but the array is only as long as the number of configured entries. A configuration that leaves out lower-valued types, such as a single slow-motion entry, breaks badly. Consuming that power-up throws, the play-start check never applies or resets it, and queries about it always report it inactive. Active state should be tracked per configured type, whatever its enum value, so that any subset of power-ups works. Checks and message forwarding should still run in ascending type order.

The manager keeps two parallel structures. One is a dictionary from PowerUpType to PowerUp, filled from PowerUpDatas. The other is a bool array, PowerUpEnabled, allocated in Awake as new bool[PowerUpDatas.Count]. Every reader and writer of the array uses (int)type as the index. The doc comment on the field says so openly: it is indexed by the type's integer value but sized to the number of configured entries. Those two sizes agree only when the configured types are exactly the first N enum values. Nothing enforces that, and the host setup builds PowerUpDatas by adding entries one at a time, so a short list is a real possibility.

Take a list that holds only a SlowMotion entry. The array has length 1. SlowMotion is probably not value 0, since the switch lists Coins and RubberPlane before it. Assume for the example that its value is 2. PowerUpStorage then holds SlowMotion. A ConsumePowerUp(SlowMotion) passes the ContainsKey check and writes PowerUpEnabled[2], which throws IndexOutOfRangeException inside Listen. CheckPowerUps loops i from 0 to 0, casts 0 to a type that is not stored, and skips it, so SlowMotion is never applied or reset. IsEnabled(SlowMotion) sees 2 >= 1, logs "type not found" and returns false. The slow-motion time scale and the level check that depend on IsEnabled therefore never see it. PassSignalToPowerUps never forwards to it either. The power-up is unusable, and the cause is the indexing scheme itself rather than any single line.

One fix would be to size the array to the largest enum value plus one. That keeps the integer casts, but it leaves flags for types that were never configured. It also still iterates by number and needs the (PowerUpType)i casts everywhere. Keying the flags by PowerUpType says what the code means. So PowerUpEnabled becomes a Dictionary<PowerUpType, bool> with one entry per distinct configured type, each starting false. That matches the old "every flag starts false" promise in Awake.

A dictionary alone is not enough, for two reasons the loops themselves reveal. First, the stage-ending branch writes false into every flag. Enumerating the dictionary's keys while assigning through its indexer bumps the version on Mono and throws. Second, CheckPowerUps and PassSignalToPowerUps currently visit types in ascending numeric order. ApplyEffect, Reset and Listen calls may well depend on that order, and dictionary enumeration order is not something to rely on. So I keep a separate List<PowerUpType>, PowerUpTypes. It holds each configured type once, sorted by its integer value, and every loop walks that list. Writes go to the dictionary while the list is read, so nothing is modified while it is enumerated.

Both structures are built in a new private method that runs right after LoadPowerUps in Awake, where the single array allocation used to be. It walks PowerUpDatas and skips a type already present. A duplicate of a handled type has already thrown in LoadPowerUps, so this only matters for duplicates of unhandled types. Before, those produced extra array slots, and now they produce one flag. The list is then sorted with a comparison on the integer values. Every type in PowerUpStorage also comes from PowerUpDatas, so the storage keys are a subset of the flag keys. That means PowerUpEnabled[msg.Type] in the ConsumePowerUp branch can never miss once the ContainsKey guard on storage has passed.

In CheckPowerUps the loop runs over PowerUpTypes and takes a local type from the list. Every (PowerUpType)i becomes that local. The rubber-plane comparison changes from i != (int)PowerUpType.RubberPlane to type != PowerUpType.RubberPlane, so the logic is the same with the cast removed. The enabled and disabled branches keep their bodies. The comment "Flags whose index has no stored power-up are skipped" now talks about a type instead of an index, because the index no longer means anything.

PassSignalToPowerUps has a guard that returns when the flags are null or when PowerUpEnabled.Length < PowerUpDatas.Count. The second half compared the array length to the configured count. With the array sized from that same count, it could only trip through odd reassignment, and with a dictionary holding distinct types it would misfire when duplicates exist. I keep only the null half, which still covers messages that arrive before Awake, and I rewrite the comment to match. The loop walks PowerUpTypes and forwards to each type whose flag is true and that has a stored object, in ascending order as before.

IsEnabled swaps the bounds check for a TryGetValue on the dictionary. A configured type returns its flag. Anything else logs the same "PowerUpManager IsEnabled type not found" warning and returns false. One difference is visible to callers. An unconfigured type whose integer value happened to be below the configured count used to return false silently, and now it logs the warning too. It still returns false, so the test that asserts IsEnabled(type) is false for an inactive type keeps passing. RubberPlane and SlowMotion lookups from the flight controller and UI controller keep their signatures, and they now get correct answers in short configurations.

The stage-ending branch, for CheckpointBought, StageReset, NewStageLoaded and StageFinished, keeps its space-indented style. It now sets PowerUpEnabled[PowerUpTypes[i]] = false for each listed type and then calls CheckPowerUps as before. The upgrade branch needs no change, because it goes through GetPowerUp and dispatches ConsumePowerUp, which reaches the rewritten consume handling.

Now the SlowMotion-only example under the new code. Awake builds flags {SlowMotion: false} and types [SlowMotion]. A consume sets the flag to true without throwing. On MenuVisible with State Ingame, CheckPowerUps visits SlowMotion, finds it stored and enabled, calls ApplyEffect and ApplyVisual, and marks it Enabled. IsEnabled(SlowMotion) then returns true. A later StageReset sets the flag false, and the check resets the power-up and sets its Level to 0.

For the full configuration of Coins, RubberPlane and SlowMotion, listed in any order in PowerUpDatas, the sorted list gives the same visiting order as the old 0..Count-1 loop, provided those three are the lowest enum values, which is probably the case. The old code then worked, and the new code produces the same calls in the same order. So the change is behaviour-preserving for the common setup.

There is one edge left. A configured type that LoadPowerUps does not handle gets a flag but no object. ConsumePowerUp ignores it because storage lacks it, CheckPowerUps skips it, and IsEnabled reports false without a warning, just as an in-range unhandled type did before. The ResetPowerUps dispatch at the end of each check is untouched.

A test should configure only a type with a non-zero enum value, such as SlowMotion. It should send ConsumePowerUp and then MenuVisible with Ingame, and assert IsEnabled is true with no exception. A StageReset afterwards should give IsEnabled false and a Level of 0. A second case should give PowerUpDatas in descending order and check that forwarding and effect application still happen in ascending type order. A third should confirm that IsEnabled on an unconfigured type returns false.

@@ -20,9 +20,16 @@
 	public List<PowerUpData> PowerUpDatas;
 
 	/// <summary>
-	/// Indexed by each PowerUpType's integer value and sized to the number of configured entries.
+	/// Active flag for each configured PowerUpType, keyed by the type itself so that enum values
+	/// larger than the number of configured entries still have a flag.
 	/// </summary>
-	private bool[] PowerUpEnabled;
+	private Dictionary<PowerUpType, bool> PowerUpEnabled;
+
+	/// <summary>
+	/// Every configured type once, in ascending enum order, so checks, forwarding and clears run
+	/// in a fixed order and never enumerate the flag dictionary while writing to it.
+	/// </summary>
+	private List<PowerUpType> PowerUpTypes;
 	
 	private Dictionary<PowerUpType, PowerUp> PowerUpStorage;
 
@@ -40,8 +47,8 @@
 		
 		LoadPowerUps();
 		
-		// Allocated after loading, so every flag starts false.
-		PowerUpEnabled = new bool[PowerUpDatas.Count];
+		// Built after loading, so every flag starts false.
+		LoadFlags();
 	}
 	
 	private void LoadPowerUps() {
@@ -61,25 +68,47 @@
 		
 	}
 	
+	private void LoadFlags() {
+		
+		PowerUpEnabled = new Dictionary<PowerUpType, bool>( PowerUpDatas.Count );
+		PowerUpTypes = new List<PowerUpType>( PowerUpDatas.Count );
+		
+		for ( int i = 0; i < PowerUpDatas.Count; i++ ) {
+			
+			PowerUpType type = PowerUpDatas[i].type;
+			// A type listed twice keeps a single flag.
+			if ( PowerUpEnabled.ContainsKey( type ) )
+				continue;
+			
+			PowerUpEnabled.Add( type, false );
+			PowerUpTypes.Add( type );
+		}
+		
+		// Same visiting order as the integer values of the types.
+		PowerUpTypes.Sort( ( a, b ) => ((int)a).CompareTo( (int)b ) );
+	}
+	
 	private void CheckPowerUps() {
 		
-		for ( int i = 0; i < PowerUpEnabled.Length; i++ ) {
-	
-			// Flags whose index has no stored power-up are skipped.
-			if ( PowerUpStorage.ContainsKey( (PowerUpType)i ) ) {
+		for ( int i = 0; i < PowerUpTypes.Count; i++ ) {
+	
+			PowerUpType type = PowerUpTypes[i];
+			
+			// Flags whose type has no stored power-up are skipped.
+			if ( PowerUpStorage.ContainsKey( type ) ) {
 				
-				PowerUp powerup = GetPowerUp( (PowerUpType)i );
+				PowerUp powerup = GetPowerUp( type );
 				
-				if ( PowerUpEnabled[i] ) {
+				if ( PowerUpEnabled[type] ) {
 					// An enabled rubber plane keeps its effect, so its remaining lives are not
 					// refilled; every other type reapplies its effect on each check.
-					if( !powerup.Enabled || i != (int)PowerUpType.RubberPlane) {
+					if( !powerup.Enabled || type != PowerUpType.RubberPlane) {
 						powerup.Enabled = powerup.ApplyEffect();
 					}
 					powerup.ApplyVisual();					
-					PowerUpStorage[(PowerUpType)i].Enabled = true;
+					PowerUpStorage[type].Enabled = true;
 				}
-				else if ( !PowerUpEnabled[i] ) {
+				else if ( !PowerUpEnabled[type] ) {
 
 					// Only an enabled power-up is reset, but every inactive one has its level
 					// dropped to 0.
@@ -89,7 +118,7 @@
 					powerup.Level = 0; // Reset Level
 					powerup.Enabled = false;
 					
-					PowerUpStorage[(PowerUpType)i] = powerup;
+					PowerUpStorage[type] = powerup;
 				}
 			}
 		}
@@ -107,25 +136,25 @@
 	}
 	
 	public bool IsEnabled( PowerUpType t ) {
-		int type = (int)t;
-		// Out-of-range values log a warning and count as inactive.
-		if ( type < PowerUpEnabled.Length && type > -1 )
-			return PowerUpEnabled[(int)t];
+		bool enabled;
+		// Types that were never configured log a warning and count as inactive.
+		if ( PowerUpEnabled.TryGetValue( t, out enabled ) )
+			return enabled;
 		
 		Debug.LogWarning( "PowerUpManager IsEnabled type not found " + t );
 		return false;
 	}
 	
 	private void PassSignalToPowerUps<T>( T message ) {
-		// Nothing is forwarded before Awake has built the flags, or when there are fewer flags
-		// than configured entries.
-		if ( PowerUpEnabled == null || PowerUpEnabled.Length < PowerUpDatas.Count )
+		// Nothing is forwarded before Awake has built the flags.
+		if ( PowerUpEnabled == null )
 			return;
 		
-		for ( int i = 0; i < PowerUpEnabled.Length; i++ ) {
-			
-			if ( PowerUpEnabled[i] && PowerUpStorage.ContainsKey( (PowerUpType)i ) ) {
-				PowerUpStorage[(PowerUpType)i].Listen( message );
+		for ( int i = 0; i < PowerUpTypes.Count; i++ ) {
+			
+			PowerUpType type = PowerUpTypes[i];
+			if ( PowerUpEnabled[type] && PowerUpStorage.ContainsKey( type ) ) {
+				PowerUpStorage[type].Listen( message );
 			}
 		}
 	}
@@ -147,7 +176,7 @@
 			if ( PowerUpStorage.ContainsKey( msg.Type ) ) {
 				// This only sets the flag; the effect is applied when play starts, through
 				// CheckPowerUps.
-				PowerUpEnabled[(int)msg.Type] = true;
+				PowerUpEnabled[msg.Type] = true;
 			}
 
         }
@@ -166,8 +195,8 @@
             // A paid checkpoint bought from its offer (landing on a free one clears nothing), a
             // stage reset, a new stage or a finished stage clears all boosts, and CheckPowerUps
             // then drops their levels to 0.
-            for(int i = 0; i < PowerUpEnabled.Length; i++) {
-                PowerUpEnabled[i] = false;
+            for(int i = 0; i < PowerUpTypes.Count; i++) {
+                PowerUpEnabled[PowerUpTypes[i]] = false;
             }
             CheckPowerUps();
         }
